The reflection-built carrier settings page handles bool, string, DateTime and numeric properties. An enum-typed setting gets a numeric-keyboard text box showing the member's name. Saving it tries to convert the text to the enum. That conversion is not a parse failure the page catches, so the save blows up instead of showing the usual "invalid data" message.

Enum settings, nullable or not, should be offered as a choice among their named values. A required enum left unchosen should be refused with the same message other bad values get. Without this, adding an enum to a carrier's settings class breaks its settings page.

PageCaiDatThongSo<T> walks the writable properties of the settings type and gives each one a row. A bool becomes a Switch through OBat. Everything else becomes an Entry through ONhap, with a numeric keyboard unless the type is string or DateTime. ONhap fills the box with Convert.ToString under the current culture, so an enum property's box holds the member's name, and the phone offers digits to edit a word.

On save, Luu reads the Switch or the Entry text. For anything that is not bool or string, it calls Convert.ChangeType towards the property type, or towards the underlying type for a Nullable. Take an enum property holding its second member. The Entry shows that member's name. Convert.ChangeType from a string to an enum type is not a conversion string supports, so it throws InvalidCastException, not FormatException. The catch only handles FormatException. The exception escapes Luu, and through it the async Clicked handler on btnLuu, which is at best an unhandled error and at worst a crash. A nullable enum goes the same way, since the underlying type is still the enum.

The fix I want is for enum properties to get a Picker of their named values, and for the save to take the picked value directly. Teaching the Entry path to parse enum names with Enum.Parse would stop the crash, but the user would still have to type a member name exactly, on a numeric keyboard. A picker is the natural control for a closed set, and the base class already has the idea in OChon.

OChon does not fit here, though. It takes an IList<T> plus a property path for ItemDisplayBinding. Enum.GetValues returns a plain Array, and a boxed enum has no property whose value is its name. A Picker without a display binding shows each item's ToString, which for an enum is its name. So I add a small sibling in PageBieuMau, OChonEnum. It takes the label, the enum Type and the current value, sets the Array as ItemsSource, and selects the current value only if Array.IndexOf finds it. Otherwise, including when the value is null, nothing is selected. It goes through Dong like the other row builders, so layout stays identical.

In the constructor I need the enum type behind the property type, seeing through Nullable. A private static KieuEnum returns that type or null. The row choice becomes a three-way conditional: bool gets a switch, an enum gets the picker, and everything else keeps exactly today's ONhap call and keyboard rule. The comment above it has to mention the picker too, or it would describe only two branches.

In Luu, a Picker row is handled before the existing Switch/Entry line and skips the ChangeType path entirely. If something is selected, the boxed enum goes straight into PropertyInfo.SetValue. That works for both the plain and the Nullable property, since reflection boxes Nullable<E> from a boxed E. If nothing is selected and the property is nullable, I set null, which clears it. If nothing is selected and the property is a plain enum, I must not pass null silently: reflection would quietly store the default member, which is arguably worse than an error. So that case shows the same DuLieuSai toast with the property name and returns. That matches the existing rule: earlier properties stay set, no ThongSoCapNhat is raised, and the page stays open.

Since that toast text now appears twice, I pull it into a static BaoDuLieuSai(PropertyInfo) and use it in the existing FormatException catch as well. The text stays exactly what it is today: the localized DuLieuSai string, a colon and space, and the property name. The existing comment about failed parses stopping the save still holds for the Entry path, so it stays.

Callers are unaffected. The GHN settings page is a PageCaiDatThongSo over its settings class. If that class has no enums, every row comes out exactly as before. The other form pages use ONhap, OBat, OChon, So and BaoLoi, none of which change. The JSON raised by ThongSoCapNhat is still JsonConvert.SerializeObject of the same object, so whatever enum representation the serializer uses today is what the stored settings keep.

There are edge cases. For a [Flags] enum holding a combination, the value is not among the listed members, so nothing is selected. Saving a non-nullable one without choosing then reports bad data rather than keeping the combination. That is a limitation of a single-choice picker, but it is visible rather than silent. An enum with two names for one value lists that value twice under the same name, since ToString picks one name, which is harmless. Picker selection is by IndexOf on the Array, and boxed enum equality compares values, so a deserialized value selects correctly.

A test should cover several cases. Build the page over a type with a plain enum, a nullable enum and a numeric property. Check that the enum rows are Pickers with the current member selected, and the numeric row is still an Entry with the numeric keyboard. Saving unchanged should raise JSON equal to the input. Clearing the nullable picker should serialize null. Clearing the plain one should raise no event and leave the page open. A non-numeric entry in the numeric row should still stop at that property with the DuLieuSai message.

@@ -1,7 +1,8 @@
 /*
  * Builds forms in code. PageBieuMau stacks label-and-control rows in a scroll view and sends its
  * save button to the abstract Luu. PageCaiDatThongSo deserializes a settings object from JSON and
- * makes one row per writable property by reflection. On save, it converts the rows back, raises
+ * makes one row per writable property by reflection, with a picker of names for enum properties.
+ * On save, it converts the rows back, raises
  * the new JSON and closes the page.
  */
 using System.Globalization;
@@ -59,6 +60,18 @@
     }
 
     /// <summary>
+    /// A picker over the named values of an enum type, shown by name. A value that is not among
+    /// them, or null, leaves nothing selected.
+    /// </summary>
+    protected Picker OChonEnum(string nhan, Type kieu, object giaTri)
+    {
+        var cacGiaTri = Enum.GetValues(kieu);
+        var picker = new Picker { ItemsSource = cacGiaTri };
+        if (giaTri != null && Array.IndexOf(cacGiaTri, giaTri) >= 0) picker.SelectedItem = giaTri;
+        return Dong(nhan, picker);
+    }
+
+    /// <summary>
     /// Text that does not parse under the current culture, including empty text, becomes 0.
     /// </summary>
     protected static float So(Entry entry) => float.TryParse(entry.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var so) ? so : 0;
@@ -68,7 +81,8 @@
 
 /// <summary>
 /// A carrier account's settings (the JSON of clsThongSoGHN, clsThongSoBest): one row a setting,
-/// by the settings' names, as PageCaiDatThongSoJT lays out those of J&amp;T.
+/// by the settings' names, as PageCaiDatThongSoJT lays out those of J&amp;T. Enum settings,
+/// nullable or not, are chosen from their named values.
 /// </summary>
 public abstract class PageCaiDatThongSo<T> : PageBieuMau where T : new()
 {
@@ -83,18 +97,44 @@
         foreach (var p in typeof(T).GetProperties().Where(p => p.CanWrite))
         {
             var giaTri = p.GetValue(thongSo);
-            // Bool properties get a switch; all others get an entry, with a numeric keyboard for
-            // anything but string and DateTime.
+            var kieuEnum = KieuEnum(p.PropertyType);
+            // Bool properties get a switch and enum properties (nullable or not) a picker of their
+            // names; all others get an entry, with a numeric keyboard for anything but string and
+            // DateTime.
             View view = p.PropertyType == typeof(bool) ? OBat(p.Name, (bool)giaTri)
+                : kieuEnum != null ? OChonEnum(p.Name, kieuEnum, giaTri)
                 : ONhap(p.Name, giaTri, p.PropertyType != typeof(string) && p.PropertyType != typeof(DateTime));
             cacDong.Add((p, view));
         }
     }
 
+    /// <summary>
+    /// The enum type behind a property type, seeing through Nullable; null when it is no enum.
+    /// </summary>
+    static Type KieuEnum(Type kieu)
+    {
+        var kieuGoc = Nullable.GetUnderlyingType(kieu) ?? kieu;
+        return kieuGoc.IsEnum ? kieuGoc : null;
+    }
+
+    static Task BaoDuLieuSai(PropertyInfo p) => Toast.Make(mdlGlobals.DaNgonNgu["DuLieuSai"].ToString() + ": " + p.Name).Show();
+
     protected override async Task Luu()
     {
         foreach (var (p, view) in cacDong)
         {
+            if (view is Picker picker)
+            {
+                // Nothing chosen clears a nullable enum. A plain enum must have a value, and
+                // stops the save the same way a value that fails to parse does.
+                if (picker.SelectedItem == null && Nullable.GetUnderlyingType(p.PropertyType) == null)
+                {
+                    await BaoDuLieuSai(p);
+                    return;
+                }
+                p.SetValue(thongSo, picker.SelectedItem);
+                continue;
+            }
             object giaTri = view is Switch sw ? sw.IsToggled : ((Entry)view).Text;
             try
             {
@@ -107,7 +147,7 @@
             }
             catch (FormatException)
             {
-                await Toast.Make(mdlGlobals.DaNgonNgu["DuLieuSai"].ToString() + ": " + p.Name).Show();
+                await BaoDuLieuSai(p);
                 return;
             }
         }
